A cell error in the row edit view model outlives the value it was raised for. When a cell is rejected through SetValue and the field is then corrected by writing to Values, GetError still returns the old message and HasCellErrors still answers true, so the row looks invalid although the bad value is gone. A cell error should count only while the row holds the value that was rejected. Writing that same value again must not hide the error, and returning to it should bring the error back. SetValue's own results stay as they are.

SetValue is the only place that writes to the cell-error map. It asks the ValidateCell handlers for a message, stores the value whatever the answer, and then either removes the field from CellErrors or puts the message there. That works as long as every change to a field goes through SetValue. But Values is a public, writable dictionary on the same object, and a write there never reaches that bookkeeping. The message from the last SetValue stays in the map and nothing says that it belongs to a value that is no longer in the row.

The consequences show up in two members. GetError looks at CellErrors before it looks at Errors, so it returns the stale message. HasCellErrors only compares CellErrors.Count with zero, so one leftover entry makes it true for the whole row. The edit form page asks HasCellErrors, and a true answer there probably keeps the row from being saved. A user whose field was put right by code, for instance by a handler that adjusts a neighbouring field, can then be held up by an error about a value that no longer exists.

Take a Quantity field whose handler answers "Must not be negative" for values below zero. SetValue("Quantity", -5) stores -5 and records the message. Then some code sets Values["Quantity"] = 5. Under the present lines GetError("Quantity") still returns "Must not be negative" and HasCellErrors() is still true. With the new lines the held 5 is compared with the rejected -5, they differ, GetError moves on to Errors and returns null if nothing is there, and HasCellErrors() is false, assuming no other field has a current error.

The obvious repair is to drop the cell error in OnValueChanged, since that method already runs for every write and already blanks the matching Errors entry. I decide against it because of the same field in a slightly different sequence. After SetValue("Quantity", -5), a two-way bound editor may well write -5 back into Values. Clearing on every write would throw the message away while the rejected value is still in the row, and HasCellErrors would turn false for a row that is still wrong. That is worse than the stale message, because a bad value then passes quietly.

So what matters is which value the message is about, not whether a write has happened. I keep the rejected value next to its message in a small private class, CellError, and make CellErrors a dictionary of those. The dictionary is a private property, so changing its element type affects nobody outside the class. IsCurrent then answers the one question that both readers need: does the row still hold the value that was rejected? In the echo case the answer is yes and the error stays, exactly as it does today.

Asking at read time also means I need not know when ValueChanged fires relative to the store, or whether its arguments carry the new value. IsCurrent reads Values through TryGetValue, which is how RaiseValidateCell already gets the old value according to its comment. It also covers a field that is removed from Values altogether: the lookup fails, and the error no longer counts. The price is that an outdated entry sits in the map until the next SetValue for that field, at most one per field, which is harmless for an object that lives as long as one row edit.

One effect is worth stating because a caller can notice it. If the field goes from -5 to 5 and then back to -5 by direct writes, the error returns, since the row again holds the value the handler refused. I think that is right: no handler has accepted -5 in between. A later SetValue with an accepted value still removes the entry through the existing Remove branch, so after that a direct return to -5 is simply an unvalidated write, as it is now.

The comparison is object.Equals, which copes with null on either side, so a rejected null works like any other value. It is strict about types: an int -5 and a long -5, or the text "-5", are not equal, so writing the same number in another type makes the error stop counting. I accept that, because guessing at conversions here would be arbitrary, and the value really is a different object for the data source. An object that is changed in place and remains the same reference normally still compares equal, so its error stays until the next validation.

In SetValue I keep the order of validating, storing and recording, and it returns the handler's message as before. While the store is in progress, a listener that asks GetError may now get no cell error, where today it gets the message for the value being replaced; that follows from the rule, and the new message is recorded right after. Nothing here raises PropertyChanged either. A direct write corrects what GetError and HasCellErrors answer, but a view that has already drawn the message needs to ask again, and I leave that as it is.

GetError's fallback to Errors deserves care, because it is now reached in more cases. When the cell error is outdated, the caller gets whatever Errors holds: null if there is no entry, or an empty string if a form error for the field was blanked by the same write. Callers already have to deal with both, and the summary comment says so. I update that comment along with the header and the one on OnValueChanged, so the next reader does not add a clearing step there in good faith.

A test should attach a ValidateCell handler that refuses negatives and pin down the sequence: after SetValue with -5 both members report the error; after a direct write of -5 they still do; after a direct write of 5 GetError gives null and HasCellErrors is false; after a direct write of -5 the message is back; after SetValue with 5 it is gone. I would add two more cases, a row with two rejected fields where correcting one leaves HasCellErrors true, and a rejected null that is then replaced directly.

@@ -1,10 +1,12 @@
 /*
  * Holds the pending values and validation errors of one grid row while it is being edited.
  * SetValue runs the ValidateCell event before it stores the value, so handlers see the previous
- * value, and it keeps the handler's message in a private cell-error map. Each write to the
- * observable value map is tracked in ChangedValues and blanks any matching entry in the public
- * Errors map. GetError checks cell errors first, then Errors, and Raise tells bound views that
- * every property changed.
+ * value, and it keeps the handler's message in a private cell-error map, together with the value
+ * the message is about. A cell error counts only while the row still holds that value, so it
+ * lapses when a different value is written straight to Values. Each write to the observable
+ * value map is tracked in ChangedValues and blanks any matching entry in the public Errors map.
+ * GetError checks the cell errors that still count first, then Errors, and Raise tells bound
+ * views that every property changed.
  */
 using DevExpress.Maui.Core.Internal;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
     public class EditRowViewModel : INotifyPropertyChanged {
         public event PropertyChangedEventHandler PropertyChanged;
         public EditRowViewModel(DataGridView DataGridView) {
-            CellErrors = new Dictionary<string, string>();
+            CellErrors = new Dictionary<string, CellError>();
             InternalValues.ValueChanged += OnValueChanged;
             this.DataGridView = DataGridView;
             ChangedValues = new List<string>();
@@ -24,7 +26,11 @@
         public object Item { get; internal set; }
         public int RowHandle { get; internal set; }
         internal List<string> ChangedValues { get; set; }
-        Dictionary<string, string> CellErrors { get; set; }
+        /// <summary>
+        /// The last message a ValidateCell handler gave for each field. An entry may be out of
+        /// date, so check it with IsCurrent before reporting it.
+        /// </summary>
+        Dictionary<string, CellError> CellErrors { get; set; }
         public IDictionary<string, string> Errors { get; } = new Dictionary<string, string>();
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -35,7 +41,8 @@
         /// <summary>
         /// Runs for every write to InternalValues. A key is added to ChangedValues once, however
         /// often it changes. A matching Errors entry is set to an empty string rather than removed,
-        /// and HasErrors treats that as no error.
+        /// and HasErrors treats that as no error. Cell errors are left alone here: the write may
+        /// repeat the rejected value, and IsCurrent already ignores them once the value differs.
         /// </summary>
         void OnValueChanged(object sender, ObservableDictionary<string, object>.ObservableDictionaryEventHandlerArgs e) {
             if(!ChangedValues.Contains(e.Key)) {
@@ -72,25 +79,28 @@
 
         /// <summary>
         /// A null or empty message removes the field from the cell-error map, and any other message
-        /// replaces its entry. The value is stored even when validation returns a message.
+        /// replaces its entry. The value is stored even when validation returns a message, and the
+        /// entry remembers it so that the message lapses when another value takes its place.
         /// </summary>
         public string SetValue(string fieldName, object value) {
             string error = RaiseValidateCell(value, fieldName);
             Values[fieldName] = value;
             if(string.IsNullOrEmpty(error))
                 CellErrors.Remove(fieldName);
-            else CellErrors[fieldName] = error;
+            else CellErrors[fieldName] = new CellError(value, error);
             return error;
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when Errors holds a cleared entry and there is no
-        /// cell error.
+        /// A cell error is returned only while the row holds the value it was raised for;
+        /// otherwise the lookup goes on to Errors. Returns an empty string, not null, when Errors
+        /// holds a cleared entry and no cell error counts.
         /// </summary>
         public string GetError(string fieldName) {
+            CellError cellError;
+            if(CellErrors.TryGetValue(fieldName, out cellError) && IsCurrent(fieldName, cellError))
+                return cellError.Message;
             string error;
-            if(CellErrors.TryGetValue(fieldName, out error))
-                return error;
             if(Errors.TryGetValue(fieldName, out error))
                 return error;
             return null;
@@ -99,7 +109,28 @@
             return Errors.Any(i => !string.IsNullOrEmpty(i.Value));
         }
         internal bool HasCellErrors() {
-            return CellErrors.Count > 0;
+            return CellErrors.Any(i => IsCurrent(i.Key, i.Value));
+        }
+
+        /// <summary>
+        /// True while the row still holds the value that was rejected. A field that is no longer
+        /// in Values has no current cell error.
+        /// </summary>
+        bool IsCurrent(string fieldName, CellError cellError) {
+            object currentValue;
+            return Values.TryGetValue(fieldName, out currentValue) && object.Equals(currentValue, cellError.Value);
+        }
+
+        /// <summary>
+        /// A ValidateCell message and the value it was given for.
+        /// </summary>
+        class CellError {
+            public CellError(object value, string message) {
+                Value = value;
+                Message = message;
+            }
+            public object Value { get; }
+            public string Message { get; }
         }
     }
 }
